The property builder dialog for a DaldaVoUI ignores the window it is asked to open over. EditComponent receives an owner window, and the designer offers a UI service for showing dialogs, but the form is always shown with a bare ShowDialog(). It can then end up parented to whatever window happens to be active, or sit behind the design surface. The dialog should open over the owner window when one is given. Otherwise it should go through the design environment's dialog service when one is available. When neither exists, it should behave as it does today.

Today EditComponent takes a context, the component and an owner window. It uses the component's Site to open a designer transaction and raise change events. Then it builds a PriviLiaComponentEditorForm and calls frm.ShowDialog() with no arguments. The owner parameter is never read, and neither is the context. A parameterless modal dialog takes its owner from the currently active window, and inside a design host that is not always the window the user is working in. The host's IUIService exists so that dialogs are parented to the environment and the host can manage its modal state around them. This editor bypasses it.

The designer opens this editor through the single-argument EditComponent( Component ). That path probably reaches this override with a null context and a null owner, so for the usual case the owner alone would not help. The dialog service from the site is what makes the difference there. A caller that does pass an explicit owner should still have it respected. That is the more specific request, and there is no reason to override it with the service.

I settle on a clear order. An explicit owner wins. Failing that, an IUIService is used if one can be found. Failing both, frm.ShowDialog() is called exactly as now. I put the decision in a small private static helper that returns the DialogResult. The existing comparison against DialogResult.OK then stays where it is and keeps driving blnCommitted, the OnComponentChanged call and the commit or cancel of the transaction. None of that logic changes. Only the way the form becomes modal does.

Finding the service gets its own helper. It asks the component's Site first, since that is the provider the rest of the method already trusts. If that yields nothing, it asks the ITypeDescriptorContext, which is itself an IServiceProvider. Either may be null. An unsited component has a null provider, and the common caller passes a null context, so both checks need guarding. I could have fetched the service inside the existing "provider != null" block next to the designer host and change service lookups. That would miss the context fallback for unsited components, and it would mix dialog presentation into the transaction setup. Keeping it separate reads better.

The lookup happens just before the inner try that shows the form, after the checkout handling. If the change service reports a cancelled checkout, the method still returns false before any dialog work. I use plain casts on GetService, as the file already does for IDesignerHost and IComponentChangeService. A null result casts to null cleanly. IUIService lives in System.Windows.Forms.Design, which is already imported, so no new using is needed. PriviLiaComponentEditorForm is probably a Form, given that it is disposed with using and its ShowDialog result is compared with DialogResult.OK. The helper therefore takes a Form. That still has to hold for the call to compile.

The comment above the provider check says an unsited component "still" gets the dialog. That remains true, but it should now say the dialog may be parented through the context. The class summary should also state how the dialog is parented, because that is the visible behaviour being added.

Here are two examples. A sited component in a design host, opened through EditComponent( Component ), has a null owner. Today it gets frm.ShowDialog(), owned by whichever window is active. With the new lines, the site's IUIService is found and uiService.ShowDialog( frm ) shows it. OK from the form still gives true, and Cancel still gives false with the transaction cancelled. A caller that passes a real owner window gets frm.ShowDialog( owner ) instead of having the window ignored. An unsited component with a null context and a null owner falls through both checks to frm.ShowDialog(), which is exactly what happens now.

One edge case is a service that returns something other than OK or Cancel, such as Abort. It is treated like Cancel, because only DialogResult.OK counts as committed. That matches the current handling of any non-OK result. If the service throws, the exception leaves through the same finally blocks as a throw from ShowDialog does today. blnCommitted stays false, no changed event is raised and the transaction is cancelled.

A test should pin down the order. Use a fake site whose IUIService records the form it was handed and returns OK. With a null owner, the service must be used, and OnComponentChanged and Commit must follow. With a non-null owner, the service must not be touched. With no site and a context that supplies the service, the context's service must be used. With no site and no context, the plain dialog path must run. A service returning Cancel must lead to transaction.Cancel() and no changed event.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Opens the property dialog for an DaldaVoUI, wrapping any change in a designer
-	/// transaction.
+	/// transaction. The dialog is parented to the owner window when one is given, otherwise
+	/// it is shown through the designer's IUIService so it stays modal to the design
+	/// environment.
 	/// </summary>
 	public class PriviLiaComponentEditor : WindowsFormsComponentEditor
 	{
@@ -26,7 +28,7 @@
 			try
 			{
 				// A component with no Site gets no transaction or change events, but the dialog is
-				// still shown.
+				// still shown, parented through the context's IUIService if it offers one.
 				if ( provider != null )
 				{
 					IDesignerHost host = ( IDesignerHost ) provider.GetService( typeof( IDesignerHost ) );
@@ -51,10 +53,11 @@
 						}
 					}
 				}
+				IUIService uiService = GetUIService( provider, context );
 				try
 				{
 					using ( PriviLiaComponentEditorForm frm = new PriviLiaComponentEditorForm( objPriviLia ) )
-						blnCommitted = frm.ShowDialog() == DialogResult.OK;
+						blnCommitted = ShowEditorDialog( frm, owner, uiService ) == DialogResult.OK;
 				}
 				finally
 				{
@@ -79,6 +82,34 @@
 			// return whether we changed anything or not
 			return blnCommitted;
 		}
+
+		/// <summary>
+		/// Finds the designer's UI service, looking first at the component's site and then at
+		/// the type descriptor context, either of which may be null.
+		/// </summary>
+		private static IUIService GetUIService( IServiceProvider provider, ITypeDescriptorContext context )
+		{
+			IUIService uiService = null;
+			if ( provider != null )
+				uiService = ( IUIService ) provider.GetService( typeof( IUIService ) );
+			if ( uiService == null && context != null )
+				uiService = ( IUIService ) context.GetService( typeof( IUIService ) );
+			return uiService;
+		}
+
+		/// <summary>
+		/// Shows the editor form modally. An explicit owner window wins; otherwise the designer's
+		/// UI service shows it so it is parented to the design environment; with neither, the
+		/// form picks its own owner as before.
+		/// </summary>
+		private static DialogResult ShowEditorDialog( Form frm, IWin32Window owner, IUIService uiService )
+		{
+			if ( owner != null )
+				return frm.ShowDialog( owner );
+			if ( uiService != null )
+				return uiService.ShowDialog( frm );
+			return frm.ShowDialog();
+		}
 	}
 
 }
